The fade manager misbehaves when a fade is requested while another is still running. Both fades animate at the same time and can fight over the same panel. The stored callback is overwritten, so the first caller's callback never runs and the second one can run twice. The first fade to finish clears the busy flag while the other is still going. A callback that starts a follow-up fade has the same problem. Overlapping requests should play one after the other in call order, each with its own callback. The busy flag should stay set until nothing is left to play.

Today DoFade sets inTransition, starts a fresh Fade coroutine through the string overload of StartCoroutine, and stores the callback in the shared callBack field. Fade fades out the outgoing group and fades in the incoming one. It then reads callBack, invokes it, and sets inTransition to false. Nothing connects two calls. Every DoFade starts an independent coroutine, and every one of them writes to the same two shared fields.

The field comment already admits that a later DoFade replaces the callback a running fade will invoke, and that is where the trouble starts. The menus call DoFade from many places: MenuManager, MenuBar, CustomizeMenu and EndScreen. MenuBar guards one path with the inTransition check, but the others do not. Take two calls in the same frame: DoFade(A, B, cb1) and then DoFade(B, null, cb2). Under the present lines both Fade coroutines start at once. FadeOut(A) and FadeOut(B) run side by side. When the first Fade moves on to FadeIn(B), it reactivates B and fades it back up. The second Fade meanwhile finishes, invokes callBack (now cb2), and clears inTransition. Later the first Fade invokes callBack again, which is still cb2. So cb1 never runs, cb2 runs twice, and B ends up visible even though the last request asked to hide it.

Chained fades have a related problem. A callback that calls DoFade is invoked inside Fade just before the line that clears inTransition. The nested DoFade sets the flag to true and starts a new coroutine. Control then returns to the outer Fade, which sets the flag to false. The new fade runs with the flag cleared, so the input guard in MenuBar lets clicks through during exactly the transition it is meant to block.

A third, smaller defect comes from the same structure. If DoFade is called with both groups null, Fade takes neither branch and skips straight to its final yield. Nothing ever clears inTransition, so the manager reports a transition forever. No current call site does this on purpose. MenuManager's ternary always passes a non-null screen as the second argument. But nothing in the method prevents it either.

The fix I want is a queue of requests owned by the manager, drained by a single runner coroutine. DoFade stores from, to and the callback together in a FadeParameters and enqueues it. It sets inTransition, and starts the runner only if one is not already active. The runner takes requests in order, sets the public callBack to the current request's callback, and waits on Fade for that request. When the queue is empty it clears callBack, its own running flag and inTransition. Fade no longer touches inTransition at all, and it invokes the callback carried in its parameters instead of the shared field. The callback therefore belongs to the request, and a later call cannot steal it.

The code suggests two alternatives. One is to stop the running fade with StopCoroutine("Fade") before starting the next; the string overload makes that look easy. But that would leave the outgoing panel frozen at some partial alpha. It would also leave a panel that FadeIn had already activated half visible, and the interrupted caller's callback would be lost. A second option is to have DoFade refuse new requests while inTransition is set, as MenuBar already does. But callbacks that chain a follow-up fade, and callers like EndScreen that deliberately show and then hide a screen, would silently lose their second request. Queuing keeps every request and keeps every panel's final state consistent with the last request that touched it.

The runner needs a private running flag separate from inTransition. inTransition is a public field, so other code could write to it, and I do not want the decision to start a second runner to depend on it. The public callBack field stays, because it is part of the component's surface. It now always reflects the callback of the fade currently playing, so reading it keeps a meaningful value. FadeParameters gets a callBack field and a second constructor that takes one. The existing two-argument constructor stays unchanged so nothing that builds one breaks.

Chaining now works naturally. A callback that calls DoFade runs inside Fade while the runner is still active. The new request is only enqueued, and the runner's loop picks it up on its next pass. inTransition is never dropped between the two. The both-null case is also settled. Fade still reaches its final yield, the runner resumes with an empty queue, and the flag is cleared. I keep the rule that a request with both groups null invokes no callback, because that is what the present branches do.

One timing detail changes. Previously inTransition was cleared right after the callback, before Fade's trailing yield return null. Now Fade invokes the callback, then its trailing yield runs, and only after that does the runner see an empty queue and clear the flag. So the flag drops about one frame later than it used to. The callback still runs while the flag is set, so the order callers can observe is the same as before. The test in RuleTests that asserts inTransition is false afterwards probably waits for the whole fade rather than an exact frame count, but that still has to be checked.

Deactivation needs care. Unity stops a GameObject's coroutines when the GameObject is deactivated. If that happened mid-fade, the runner would die with running still true, and every later DoFade would only enqueue and never play. An OnDisable handler stops all coroutines, clears the queue, and resets callBack, running and inTransition. Stopping coroutines there also covers the case where only the component is disabled and the coroutines would otherwise keep running alongside a reset flag. A panel caught mid-fade at that moment keeps its partial alpha. That matches what an interrupted coroutine does today, and pending callbacks are dropped along with their requests.

Several things stay as they are: FadeOut, FadeIn, the 0.3 second step computed from the first frame's unscaledDeltaTime (about 18 frames at 60 fps), Init, and the static instance. The three-argument DoFade signature is unchanged, so every current call compiles and behaves the same when no other fade is running. The file header describes the callback as stored and invoked when both halves finish, so it needs updating to describe the queue. The comment in DoFade about assigning callBack after StartCoroutine no longer applies and goes away. The callBack field's summary needs rewriting too. A new using for System.Collections.Generic brings in Queue.

For tests, the useful cases are these. Two DoFade calls in the same frame with distinct callbacks should invoke each callback exactly once, in call order. inTransition should stay true until the second finishes. In the A, B example above, B should end inactive. A callback that calls DoFade should leave inTransition true until the chained fade completes. A DoFade with both groups null should clear inTransition after a frame or so, without invoking its callback. Under the new lines the A, B example gives A faded out and B faded in, then cb1, then B faded out, then cb2, and finally the flag cleared.

@@ -1,12 +1,14 @@
 /*
  * Cross-fades UI panels by animating CanvasGroup alpha in coroutines. DoFade starts Fade, which
  * runs FadeOut on the outgoing group and then FadeIn on the incoming one, one after the other.
- * When both finish, it invokes the stored callback and clears inTransition. Other menus check that
+ * Requests made while a fade is running are queued and played in call order, each invoking its
+ * own callback; inTransition is cleared only once the queue is empty. Other menus check that
  * flag to ignore input while a fade is running. Callers reach the component through the static
  * instance, which only exists after Init has run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FadeManager : MonoBehaviour
@@ -17,19 +19,30 @@
     public static FadeManager instance;
     public bool inTransition = false;
     /// <summary>
-    /// Held in a field rather than passed to Fade, so a later DoFade replaces the callback a
-    /// running fade will invoke.
+    /// The callback of the fade that is currently playing. Each request carries its own
+    /// callback, so a later DoFade no longer replaces the one a running fade will invoke.
     /// </summary>
     public Action callBack;
+
+    /// <summary>
+    /// Requests made while a fade is running wait here and are played in call order.
+    /// </summary>
+    private readonly Queue<FadeParameters> pending = new Queue<FadeParameters>();
+    private bool running = false;
 
     public class FadeParameters
     {
         public CanvasGroup from;
         public CanvasGroup to;
+        public Action callBack;
         public FadeParameters(CanvasGroup _from, CanvasGroup _to)
         {
             from = _from;
             to = _to;
+        }
+        public FadeParameters(CanvasGroup _from, CanvasGroup _to, Action _callBack) : this(_from, _to)
+        {
+            callBack = _callBack;
         }
     }
 
@@ -45,10 +58,38 @@
     public void DoFade(CanvasGroup from, CanvasGroup to = null, Action cb = null)
     {
         inTransition = true;
-        StartCoroutine("Fade", new FadeParameters(from, to));
-        // Assigning after StartCoroutine still works because Fade reads callBack only after its
-        // first fade has yielded.
-        callBack = cb;
+        pending.Enqueue(new FadeParameters(from, to, cb));
+        if (!running)
+        {
+            running = true;
+            StartCoroutine(RunQueue());
+        }
+    }
+
+    IEnumerator RunQueue()
+    {
+        // A callback may call DoFade again; that request joins the queue and is picked up by
+        // this same loop, so inTransition stays true across chained fades.
+        while (pending.Count > 0)
+        {
+            var next = pending.Dequeue();
+            callBack = next.callBack;
+            yield return StartCoroutine(Fade(next));
+        }
+        callBack = null;
+        running = false;
+        inTransition = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops the coroutines, so drop what is left instead of leaving the queue
+        // waiting for a runner that will never resume.
+        StopAllCoroutines();
+        pending.Clear();
+        callBack = null;
+        running = false;
+        inTransition = false;
     }
 
     IEnumerator Fade(FadeParameters parameters)
@@ -59,26 +100,16 @@
         if (from != null)
         {
             yield return StartCoroutine(FadeOut(from));
-            if (to != null)
-            {
-                yield return StartCoroutine(FadeIn(to));
-            }
-            if(callBack != null)
-            {
-                callBack();
-            }
-            
-            inTransition = false;
         }
-        else if (to != null)
+        if (to != null)
         {
             yield return StartCoroutine(FadeIn(to));
-            if (callBack != null)
-            {
-                callBack();
-            }
-
-            inTransition = false;
+        }
+        // Each request runs its own callback; inTransition is cleared by RunQueue once no
+        // further request is waiting. With both groups null nothing fades and no callback runs.
+        if ((from != null || to != null) && parameters.callBack != null)
+        {
+            parameters.callBack();
         }
 
         //ontransition finished
